Every traffic sample the tunnel reports while connected goes straight to the client as its own callback message. When the tunnel reports often, the client gets a steady stream of traffic events that it usually only shows as a counter. Integrators need a way to set a minimum interval between forwarded traffic events. The default must still forward every sample, and an invalid negative interval should be rejected. The zeroed traffic event sent on leaving the connected state must never be delayed. The first sample after a state change or a server start should go through at once.

Today the provider forwards tunnel traffic one for one. TunnelTrafficChanged checks only that tunnelNotificationProxy.ConnectionState is Connected. It then wraps e.RX and e.TX in a TrafficChangedEvent and calls callbackServer.Send. Nothing between the tunnel and the callback socket limits how often that happens. However often the proxy raises TrafficChanged while connected, the client receives that many TrafficChangedEvent messages. Each one is a RootEvent serialized and written to the callback connection. For a counter that a client most likely redraws a few times per second at most, that is wasted work at both ends. The provider is the natural place to limit it, because it is the single point where tunnel events become client messages.

I want an opt-in minimum interval between forwarded traffic events. It will be a TimeSpan property on the provider. TimeSpan.Zero, the default, keeps today's behaviour exactly: every connected sample is sent. Anything greater means that once a traffic event has gone out, later samples are dropped until at least that much time has passed. The interval must never be negative. The setter throws ArgumentOutOfRangeException for that case instead of quietly treating it as zero, so that a configuration mistake shows up at once.

Another option would be to drop samples whose RX and TX equal the last ones sent. That would mean storing the last values, and the provider only passes e.RX and e.TX through to the TrafficChangedEvent constructor. I would rather not tie the throttling to the numeric type of those counters. That approach also does nothing for a tunnel that reports changing values very often. A time-based window works for any cadence and needs only a timestamp. I also considered using a timer to batch samples and send the latest one on a tick. That adds a background resource the provider would have to stop in Stop and release in Dispose, plus another thread calling callbackServer.Send. Dropping samples inside the existing handler keeps all sends on the same path as now.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.Now, because wall-clock jumps must not open or close the window by accident. That needs System.Diagnostics, which the file does not import yet, so the import is part of the change. The elapsed time is (now − last) / Stopwatch.Frequency seconds, turned into a TimeSpan and compared with the interval. A sample is dropped only when the elapsed time is strictly less than the interval. A sample that arrives exactly one interval after the last sent event therefore goes through.

The state lives in three fields: the interval, the timestamp of the last forwarded traffic event, and a flag that says whether an event has gone out in the current window. Traffic and state events may arrive on different threads, and the property can be set from whoever configures the provider. So a private lock object guards all three fields. The decision and the timestamp update happen together inside one lock in a helper named ShouldSendTrafficEvent. Two samples racing each other therefore cannot both be let through in one window. The helper returns true right away when the interval is zero, so the default path costs one uncontended lock and one comparison.

The flag matters more than it might seem. Without it, the first sample after construction would be compared against a timestamp of zero. That only works by accident of how large the Stopwatch counter is. More importantly, the window has to be reopened at the right moments. A second helper, ResetTrafficThrottle, clears the flag under the lock. That is all it does, so the next sample is forwarded at once and starts a new window.

TunnelStateChanged calls the reset on every state change, before its existing check for a state other than Connected. If the tunnel drops and reconnects, the client has just received the zeroed TrafficChangedEvent from that check. The first real sample after Connected should replace those zeros without waiting out a window that began before the disconnect. The state event and the zeroed traffic event keep coming in the same order as now. The zeroed event is built and sent directly in TunnelStateChanged and never goes through the throttle, so the client always sees counters drop to zero when the tunnel leaves Connected.

In TunnelTrafficChanged, the throttle check goes after the existing connection-state check. The comment above that check explains why non-connected samples are discarded, and it stays true. I extend it to say that connected samples can now also be held back by the interval. The order matters: a sample dropped for being outside Connected must not consume a window, or the first connected sample could be suppressed. With the state check first, ShouldSendTrafficEvent only runs for samples that would otherwise be sent.

Start also calls ResetTrafficThrottle before starting the two servers. After a Stop and Start the callback server probably has a fresh client that has seen nothing yet. Holding back its first traffic event because an event went out before the restart would leave it with no counters for up to a full interval. Setting the property resets the flag as well, so a new interval takes effect from the next sample. A sample already sent under a longer old interval will not block the first sample under a shorter new one.

The cost is a known trade-off. When samples stop arriving, the last dropped sample is never delivered. The client keeps showing the value from the last forwarded event until the next sample falls outside the window or the state changes. While connected, the tunnel most likely keeps reporting traffic regularly, so a later sample soon brings the value up to date. On any move out of Connected, the zeroed event still goes out. I will document in the property's summary that the interval is a minimum spacing and not a flush guarantee.

An example with an interval of one second, and samples at 0 ms, 250 ms, 500 ms and 1000 ms after the first one, all while connected. Today all four reach the client as TrafficChangedEvent messages. With the change the sample at 0 ms is sent and opens the window. The 250 ms and 500 ms samples are dropped, because 0.25 s and 0.5 s are less than 1 s. The 1000 ms sample is sent, because an elapsed time of exactly one second is not less than the interval. With TrafficEventInterval left at TimeSpan.Zero, all four are sent, exactly as now.

A second example. The interval is again one second and a sample has just been sent. Two hundred milliseconds later the tunnel reports a disconnected state. The client gets ConnectionStateChangedEvent and then TrafficChangedEvent(0, 0), as today, and the window is cleared. Any samples while disconnected are discarded by the existing state check. When the tunnel reconnects, the state change clears the window again. The very first sample after Connected is forwarded immediately, even if it arrives less than a second after the one sent before the disconnect.

Nothing else in the provider needs to change. Dispose still detaches handlers and disposes the servers. The token storage handlers are untouched, and no message name or payload shape changes, so the callback protocol stays as it is. The property is new, so existing callers that never set it see no difference.

Tests should pin down the following. With the default interval, every connected sample produces a TrafficChangedEvent. With a positive interval, a burst of samples inside one window produces exactly one event, and a sample at or past the interval produces another. Samples while not connected never consume the window. A state change and a Start each let the next sample through immediately. The zeroed event on leaving Connected is sent whatever the interval. A negative value for the property throws ArgumentOutOfRangeException and leaves the previous interval in place.

@@ -15,6 +15,7 @@
 using SDK.Service.Model;
 using SDK.Service.Tunnel;
 using System;
+using System.Diagnostics;
 
 namespace SDK.Service.IPC.Providers
 {
@@ -29,6 +30,14 @@
         /// DeRegisterTokenStorage.
         /// </summary>
         private TokenStorage? tokenStorage;
+        private readonly object trafficThrottleLock = new object();
+        private TimeSpan trafficEventInterval = TimeSpan.Zero;
+        private long lastTrafficEventTimestamp;
+        /// <summary>
+        /// True once a traffic event has been forwarded in the current throttling window; cleared
+        /// on state changes, on Start and when the interval is changed.
+        /// </summary>
+        private bool trafficEventSent;
 
         public PipeProvider(IServiceProvider serviceProvider)
         {
@@ -39,6 +48,37 @@
             // Subscribing here attaches the tunnel handlers as soon as the provider exists,
             // without waiting for Start.
             RegisterNotificationProxy();
+        }
+
+        /// <summary>
+        /// Minimum time between two traffic events forwarded to the client while connected.
+        /// TimeSpan.Zero, the default, forwards every sample. Samples arriving inside the interval
+        /// are dropped, not delayed. The zeroed traffic event sent on state changes is never held
+        /// back.
+        /// </summary>
+        public TimeSpan TrafficEventInterval
+        {
+            get
+            {
+                lock (trafficThrottleLock)
+                {
+                    return trafficEventInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The traffic event interval cannot be negative.");
+                }
+
+                lock (trafficThrottleLock)
+                {
+                    trafficEventInterval = value;
+                    // A new interval applies from the next sample on.
+                    trafficEventSent = false;
+                }
+            }
         }
 
         public void RegisterTokenStorage(TokenStorage storage)
@@ -61,6 +101,10 @@
 
         internal void Start()
         {
+            // A (re)started callback server gets its first traffic sample without waiting out an
+            // interval that began before the restart.
+            ResetTrafficThrottle();
+
             // The command server is started before the callback server, each on its own port.
             commandServer.Start(GlobalSettings.CommandPort);
             callbackServer.Start(GlobalSettings.CallbacksPort);
@@ -108,6 +152,10 @@
             evt.Assign("ConnectionStateChangedEvent", new ConnectionStateChangedEvent(e.ConnectionState));
             callbackServer.Send(evt);
 
+            // Every state change starts a fresh throttling window, so the first traffic sample
+            // after a reconnect reaches the client without waiting out the interval.
+            ResetTrafficThrottle();
+
             // Any state other than Connected also sends a zeroed traffic event after the state
             // event; for example, a move to a disconnected state gives the client the state event
             // followed by TrafficChangedEvent(0, 0).
@@ -128,9 +176,50 @@
                 return;
             }
 
+            // Connected samples are also dropped while TrafficEventInterval has not yet passed
+            // since the last forwarded traffic event. This check runs after the state check so
+            // that discarded non-connected samples never use up a window.
+            if (!ShouldSendTrafficEvent())
+            {
+                return;
+            }
+
             var evt = new RootEvent();
             evt.Assign("TrafficChangedEvent", new TrafficChangedEvent(e.RX, e.TX));
             callbackServer.Send(evt);
+        }
+
+        private bool ShouldSendTrafficEvent()
+        {
+            lock (trafficThrottleLock)
+            {
+                if (trafficEventInterval == TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                long now = Stopwatch.GetTimestamp();
+                if (trafficEventSent)
+                {
+                    var elapsed = TimeSpan.FromSeconds((now - lastTrafficEventTimestamp) / (double)Stopwatch.Frequency);
+                    if (elapsed < trafficEventInterval)
+                    {
+                        return false;
+                    }
+                }
+
+                lastTrafficEventTimestamp = now;
+                trafficEventSent = true;
+                return true;
+            }
+        }
+
+        private void ResetTrafficThrottle()
+        {
+            lock (trafficThrottleLock)
+            {
+                trafficEventSent = false;
+            }
         }
 
         private void TunnelErrorOccured(object? sender, ErrorOccuredEventArgs e)
